The transfer curve display cannot be read as numbers. Its grid lines carry no dB values, nothing shows where the threshold sits, the ratio is not stated, and there is no 1:1 reference to judge the curve against. It can also be wrong: switching IsCompressor after the limit data has been set keeps the threshold of the old mode. We want a dB scale, a 1:1 line, and a visible threshold with its value and ratio, always correct for the current mode whatever the order of the calls. Very small displays should stay uncluttered.

The control draws a black panel, grid lines and a single curve, and that is all a user gets. Someone looking at it can tell a gate from a compressor by its shape, but cannot tell whether the knee is at -50 or -45 without consulting the controls that set it. The grid is drawn with DrawLine calls only, so even counting lines requires knowing the range beforehand. That is the main gap I want to close.

Printing a threshold raises the stakes on a second weakness. setLimitData_fresh adds either CompThresBase or GateThresBase to the index at the moment it runs and stores only the sum. The header comment admits that IsCompressor repaints without moving the stored threshold and tells callers to set it first. A curve that is quietly off is bad enough; a caption stating the wrong dB figure would be worse, so the two belong together.

Take a threshold index of 30, a ratio that resolves to 2, and IsCompressor false when the data arrives. The stored threshold is -80 + 30 = -50. If IsCompressor then becomes true, the compressor branch of Transfer runs with -50, so an input of 20 dB gives -50 + 70 / 2 = -15 dB. The compressor base should have given a threshold of 0, and an output of 0 + 20 / 2 = 10 dB. Once the base is picked at render time, that second answer appears whichever order the caller uses.

So I keep the index rather than the level, and let OnRender compute the threshold as a local from the current mode. The alternative is a property-changed callback on IsCompressor that shifts the stored value by the difference between the bases. That works, but it leaves two pieces of state that must agree. Holding the raw index and deriving the level where it is used removes the chance of disagreement, and the repaint that already follows a mode change does the rest. Callers that set the mode first see the same threshold as before.

The local is also better than a property that recomputes the sum each time. The curve is sampled at many input levels, and reading a dependency property for the base at each one would be wasteful. One value per render also guarantees that the curve, the marker and the caption agree.

For the scale, I draw a dashed 1:1 diagonal first, beneath the curve, then label the inner grid values -60, -40, -20 and 0 along the bottom for input and down the left side for output. I leave out -80 and 20 because they lie exactly on the edges, where centred text would spill over the border. The diagonal is useful at every size, since it shows at a glance how much a setting attenuates; when the control is bypassed, the grey curve simply covers it.

The threshold gets a dotted vertical line and a dot on the knee. The dot can sit at the point where input and output both equal the threshold, because Transfer returns the input unchanged there: the compressor test is input <= threshold, and the comment describes the gate as acting only below it. In a 200 by 200 control, a gate threshold of -50 puts the line at x = 30 / 100 * 200 = 60. After the switch to compressor in the example above, the line moves to x = 160. Today neither position is marked at all.

The caption goes in the top left corner. With ratios of 1 or more the curve never rises above the 1:1 line, so that corner stays clear of it, though the dotted marker can cross the text when the threshold is very low. For the example it reads -50 dB with 2:1 as a gate and 0 dB with 2:1 as a compressor. The last ratio entry is treated as infinite by Transfer, so printing its number would mislead; it reads Limit or Gate according to the mode. That needs the same test Transfer already makes, so I move the comparison into one small helper used by both, with the comparison itself unchanged.

Size needs care. With the range spanning 100 dB, neighbouring labels are a fifth of the width apart, which on a 60 pixel control is only 12 pixels, too tight for two-digit negative numbers. Below 120 pixels in either direction I therefore skip all text and keep the 1:1 line and the marker. At 120 the spacing is 24 pixels, which should be enough for size 9 text.

Before any data arrives there is no threshold to report. Drawing one anyway would claim -80 dB or -30 dB that nobody chose, so a flag set in setLimitData_fresh holds the marker and caption back until then. The starting ratio stays 1, so the curve itself presumably remains a straight diagonal in either mode. A threshold outside the plotted range gets no line or dot, because nothing here clips drawing to the control, but its caption still states the value. In bypass the marker and caption turn grey along with the curve, so the setting stays readable without looking active.

Text uses FormattedText and the invariant culture, which needs System.Globalization. I choose the constructor without a pixels-per-dip argument because it exists on every framework version; newer ones may warn that it is obsolete, which still has to be checked against the project's warning settings. The header comment and the comment inside setLimitData_fresh both describe the old ordering rule, so both have to change.

A test should pin the ordering first: render one control with IsCompressor set before the data and another with it set after, and expect identical images. Beyond that, I would check that a control with no data shows no marker, that a control 100 pixels wide shows the marker but no text, and that the highest ratio index is captioned Limit in compressor mode and Gate otherwise. Bypass deserves a look too, to confirm that the marker turns grey with the curve.

@@ -1,10 +1,11 @@
 /*
- * setLimitData_fresh turns a LimitEdit's indexes into a threshold in dB and a ratio from Tables,
- * keeps them with the bypass flag, and invalidates the control. OnRender then draws a grid and
- * plots Transfer across the input range, using X and Y to map dB to pixels. IsCompressor repaints
- * on change but does not move the stored threshold, so set it before calling setLimitData_fresh.
+ * setLimitData_fresh keeps a LimitEdit's threshold index, its ratio from Tables and the bypass flag,
+ * and invalidates the control. OnRender turns the index into dB for the current mode, so IsCompressor
+ * may be set before or after the data. It draws a grid with a dB scale and a 1:1 line, plots Transfer
+ * across the input range, using X and Y to map dB to pixels, and marks the threshold.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -23,6 +24,8 @@
         private const double GateThresBase = -80;
         private const double CompThresBase = -30;
         private const double Lo = -80, Hi = 20;
+        /// <summary>Below this width or height the texts would collide, so only lines are drawn.</summary>
+        private const double MinTextSize = 120;
 
         public static readonly DependencyProperty IsCompressorProperty =
             DependencyProperty.Register("IsCompressor", typeof(bool), typeof(CLimitGDSlider),
@@ -34,7 +37,8 @@
             set { SetValue(IsCompressorProperty, value); }
         }
 
-        private double threshold = GateThresBase;
+        private double thresholdIndex;
+        private bool hasData;
         private double ratio = 1;
         private bool bypassed;
 
@@ -48,9 +52,9 @@
         {
             if (d == null)
                 return;
-            // The base is chosen when this runs; toggling IsCompressor later redraws with the
-            // threshold from the old base.
-            threshold = (IsCompressor ? CompThresBase : GateThresBase) + d.limit_threshold;
+            // Only the index is kept; its base depends on IsCompressor, which can change later.
+            thresholdIndex = d.limit_threshold;
+            hasData = true;
             double[] ratios = Tables.strNoiseRatioTableStrIndex;
             // An index past the table end is clamped to the last entry, so it selects the
             // Limit/Gate ratio instead of throwing.
@@ -59,10 +63,15 @@
             InvalidateVisual();
         }
 
+        private static bool IsHard(double ratio)
+        {
+            return ratio >= Tables.strNoiseRatioTableStrIndex[Tables.strNoiseRatioTableStrIndex.Length - 1];
+        }
+
         /// <summary>Output level for an input level; the last ratio entry (Limit/Gate) acts as infinite.</summary>
         private static double Transfer(double input, double threshold, double ratio, bool compressor)
         {
-            bool hard = ratio >= Tables.strNoiseRatioTableStrIndex[Tables.strNoiseRatioTableStrIndex.Length - 1];
+            bool hard = IsHard(ratio);
             if (compressor)
                 return input <= threshold ? input : (hard ? threshold : threshold + (input - threshold) / ratio);
             // Gate below threshold. With threshold -50, ratio 2 and input -60, the output is -50 -
@@ -81,6 +90,8 @@
                 dc.DrawLine(grid, new Point(X(db, w), 0), new Point(X(db, w), h));
                 dc.DrawLine(grid, new Point(0, Y(db, h)), new Point(w, Y(db, h)));
             }
+            DrawScale(dc, w, h);
+            double threshold = (IsCompressor ? CompThresBase : GateThresBase) + thresholdIndex;
             StreamGeometry g = new StreamGeometry();
             using (StreamGeometryContext c = g.Open())
             {
@@ -97,6 +108,49 @@
                 }
             }
             dc.DrawGeometry(null, new Pen(bypassed ? Brushes.Gray : Brushes.LimeGreen, 2), g);
+            if (hasData)
+                DrawThreshold(dc, threshold, w, h);
+        }
+
+        /// <summary>Draws the 1:1 line and, if there is room, the dB values of the inner grid lines.</summary>
+        private static void DrawScale(DrawingContext dc, double w, double h)
+        {
+            Pen unity = new Pen(Brushes.DimGray, 1) { DashStyle = DashStyles.Dash };
+            dc.DrawLine(unity, new Point(X(Lo, w), Y(Lo, h)), new Point(X(Hi, w), Y(Hi, h)));
+            if (w < MinTextSize || h < MinTextSize)
+                return;
+            // -80 and 20 lie on the edges, where centred text would leave the control.
+            for (double db = Lo + 20; db < Hi; db += 20)
+            {
+                FormattedText t = MakeText(db.ToString("0", CultureInfo.InvariantCulture), Brushes.Gray);
+                dc.DrawText(t, new Point(X(db, w) - t.Width / 2, h - t.Height - 1));
+                dc.DrawText(t, new Point(2, Y(db, h) - t.Height / 2));
+            }
+        }
+
+        /// <summary>Marks the knee and, if there is room, states the threshold and ratio.</summary>
+        private void DrawThreshold(DrawingContext dc, double threshold, double w, double h)
+        {
+            Brush brush = bypassed ? Brushes.Gray : Brushes.Orange;
+            if (threshold >= Lo && threshold <= Hi)
+            {
+                double x = X(threshold, w);
+                dc.DrawLine(new Pen(brush, 1) { DashStyle = DashStyles.Dot }, new Point(x, 0), new Point(x, h));
+                dc.DrawEllipse(brush, null, new Point(x, Y(threshold, h)), 3, 3);
+            }
+            if (w < MinTextSize || h < MinTextSize)
+                return;
+            string name = IsHard(ratio) ? (IsCompressor ? "Limit" : "Gate")
+                : ratio.ToString("0.##", CultureInfo.InvariantCulture) + ":1";
+            // The curve stays on or below the 1:1 line, which leaves the top left corner free.
+            string level = threshold.ToString("0.##", CultureInfo.InvariantCulture) + " dB  ";
+            dc.DrawText(MakeText(level + name, brush), new Point(4, 2));
+        }
+
+        private static FormattedText MakeText(string s, Brush brush)
+        {
+            return new FormattedText(s, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                new Typeface("Segoe UI"), 9, brush);
         }
 
         /// <summary>
